Exporting a grid to Excel gets very slow once the grid has more than a few hundred rows. Every header text and every data cell goes to Excel as its own round trip, so the time grows with rows times columns. The export should take about the same time whatever the grid size. The sheet layout, formatting, target file and messages must stay as they are. A grid value that Excel cannot hold as a cell value, such as an arbitrary object, should come out as its text, and a database null should come out as an empty cell.

Today Myexport fills the sheet one cell at a time. The header loop assigns each column's HeaderText to excel.Cells[1, i + 1]. The nested data loop assigns each grid value to excel.Cells[i + 4, j + 1]. Every one of those assignments is a COM call into another process, and fetching the Cells item is another one. A grid with 5 rows and 3 columns costs 3 header writes and 15 data writes. A grid with 1000 rows and 10 columns costs 10,000 data writes. Each crosses the process boundary and makes Excel update its own state, so a large export runs far longer than the data justifies.

The usual cure for Excel interop is to put the values into a two-dimensional object array and hand it to a Range covering the whole block in one call. Excel unpacks the array on its side. The number of cross-process calls for the data then no longer depends on the grid size. The method already builds ranges with excel.get_Range(excel.Cells[..], excel.Cells[..]), so the same pattern can produce the target block for the array.

For the data I fill an object[rowCount, columnCount] from data.DataSource.Rows[i].Cells[j].Value. I send it to the range from Cells[4, 1] to Cells[rowCount + 3, columnCount], the same block the allrange border formatting already covers. For 5 rows and 3 columns that block is A4:C8, as the existing comment says. Grid row 0, column 2 still lands in cell (4, 3), because array index [0, 2] maps to the block's first row and third column. Rows 2 and 3 stay empty as before.

The header texts get the same treatment: one object[1, columnCount] sent to the range from Cells[1, 1] to Cells[1, columnCount]. I keep the per-column formatting loop as it is. Folding the header formatting into one range would change the border weights. On a multi-cell range, xlInsideVertical set to xlMedium would draw medium lines between the header cells, which the per-cell version does not. Header formatting costs one small group of calls per column, not per cell, so it is not where the time goes.

I write the values with set_Value(System.Reflection.Missing.Value, values) and not with Value2. The old code assigns through the Cells indexer, which goes through the range's default property, which is Value. Value converts DateTime and decimal into Excel dates and currency values. Value2 would store dates as bare serial numbers. Using the accessor form also matches how the file already calls get_Range.

A block write has one real difference from a cell-by-cell write. If one element of the array cannot be marshalled, the whole call probably fails. Then none of the data arrives, where before every cell up to the bad one was written. To keep one odd value from losing the whole sheet, I pass each value through a small private helper. Null and DBNull become null, so the cell stays empty; a database null handed to COM inside an array is probably not something Excel reliably treats as empty. Strings, DateTime, decimal and primitive types pass through unchanged, so they reach Excel exactly as they did when assigned one by one. Anything else becomes its ToString() text.

That conversion is the one change callers might notice in the output. A column holding, say, a Guid or some custom object now shows its text. Before, handing such an object to Excel as a cell value probably ended in the error message and a partial file. Ordinary text, number, boolean and date columns produce the same cells as today.

Empty grids need a guard. new object[0, n] cannot be sent to a range. With no rows, Cells[rowCount + 3, ...] would point at row 3, and the block would run backwards over the empty rows. So I write the data block only when both rowCount and columnCount are above zero, and the header block only when columnCount is above zero. The allrange line after it keeps its present bounds, only spelled with the two new locals, so its behaviour for an empty grid stays whatever it is today. With zero columns, Cells[..., 0] still fails there, and the catch shows the same failure message as now.

I take Columns.Count and Rows.Count into locals once at the top of the try block. That saves repeated calls, and the array size, the target range and the bordered range then come from the same numbers. Rows.Count still includes the new-row placeholder when the grid allows adding rows. That row's cells were written before and still are, so the row count of the exported block does not change.

Several comments need attention. The file's opening comment says the export writes the cell values, and should now say they go to Excel in whole blocks. The header and data comments should mention the single call. The finally block's comment says a failed fill leaves whatever cells were written before the error. That is still true, but the data block is now written as a unit, so such a copy holds either all of the data or none of it, and the comment should say so. Thread handling, the success and failure messages, SaveCopyAs, Quit and the EXCEL process cleanup stay as they are. Exp keeps its signature, so the Export button that calls RenteTro.Export.Exp(dataGridView1, dialog.FileName) keeps working unchanged.

The grid is still read from the worker thread, as before. Building the array touches each cell once, the same reads the old loop made, so this change neither adds nor removes cross-thread access.

A test would export a small grid with known values, for example 5 rows by 3 columns with a string, an int and a DateTime column. It would then check that row 1 holds the header texts, rows 2 and 3 are empty, and A4:C8 holds the values with the date still a date. Further checks: a DBNull cell comes out empty, a cell holding a non-primitive object comes out as its ToString text, and a grid with columns but no rows still writes the header row and shows no data.

@@ -1,8 +1,9 @@
 /*
  * Exports a DataGridView to an Excel file on a background thread. Exp packs the grid and target
  * path into an Exportinfo value and hands it to Myexport. Myexport starts an Excel instance
- * through COM, writes a formatted header row and the cell values, saves a copy to the path and
- * quits. EXCEL processes that exist before the export are recorded, so cleanup ends at most one
+ * through COM, writes a formatted header row and the cell values, each as one block rather than
+ * cell by cell, saves a copy to the path and quits. EXCEL processes that exist before the export
+ * are recorded, so cleanup ends at most one
  * EXCEL process that appeared during the export.
  */
 using System;
@@ -37,11 +38,21 @@
             Excel.Workbook xBook = excel.Workbooks.Add(System.Reflection.Missing.Value);
             try
             {
+                int columnCount = data.DataSource.Columns.Count;
+                int rowCount = data.DataSource.Rows.Count;
                 // Headers go into row 1, one Excel column per grid column; Excel indices are
-                // 1-based, so grid column 0 lands in column 1.
-                for (int i = 0; i < data.DataSource.Columns.Count; i++)
+                // 1-based, so grid column 0 lands in column 1. The header texts are sent in one
+                // call instead of one COM call per cell; formatting stays per column.
+                if (columnCount > 0)
                 {
-                    excel.Cells[1, i + 1] = data.DataSource.Columns[i].HeaderText;
+                    object[,] headers = new object[1, columnCount];
+                    for (int i = 0; i < columnCount; i++)
+                        headers[0, i] = data.DataSource.Columns[i].HeaderText;
+                    Excel.Range headerrange = excel.get_Range(excel.Cells[1, 1], excel.Cells[1, columnCount]);
+                    headerrange.set_Value(System.Reflection.Missing.Value, headers);
+                }
+                for (int i = 0; i < columnCount; i++)
+                {
                     Excel.Range range = excel.get_Range(excel.Cells[1, i + 1], excel.Cells[1, i + 1]);
                     range.RowHeight = 20;
                     range.Font.Size = 9;
@@ -50,18 +61,29 @@
                     range.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
                     range.Borders[Excel.XlBordersIndex.xlInsideVertical].Weight = Excel.XlBorderWeight.xlMedium;
                 }
-                for (int i = 0; i < data.DataSource.Rows.Count; i++)
+                // Data starts at row 4, leaving rows 2 and 3 empty; for example, grid row
+                // 0, column 2 goes to cell (4, 3). The values are gathered into one array and
+                // written to the whole block in a single call, so the number of COM calls does
+                // not grow with the grid size.
+                if (rowCount > 0 && columnCount > 0)
                 {
-                    for (int j = 0; j < data.DataSource.Columns.Count; j++)
+                    object[,] values = new object[rowCount, columnCount];
+                    for (int i = 0; i < rowCount; i++)
                     {
-                        // Data starts at row 4, leaving rows 2 and 3 empty; for example, grid row
-                        // 0, column 2 goes to cell (4, 3).
-                        excel.Cells[i + 4, j + 1] = data.DataSource.Rows[i].Cells[j].Value;
+                        DataGridViewRow row = data.DataSource.Rows[i];
+                        for (int j = 0; j < columnCount; j++)
+                        {
+                            values[i, j] = CellValue(row.Cells[j].Value);
+                        }
                     }
+                    Excel.Range datarange = excel.get_Range(excel.Cells[4, 1], excel.Cells[rowCount + 3, columnCount]);
+                    // Value, not Value2, so dates and decimals are converted as a cell
+                    // assignment would convert them.
+                    datarange.set_Value(System.Reflection.Missing.Value, values);
                 }
-                // The bordered block spans rows 4 to Rows.Count + 3; with 5 grid rows and 3
+                // The bordered block spans rows 4 to rowCount + 3; with 5 grid rows and 3
                 // columns that is A4:C8.
-                Excel.Range allrange = excel.get_Range(excel.Cells[4, 1], excel.Cells[data.DataSource.Rows.Count + 3, data.DataSource.Columns.Count]);
+                Excel.Range allrange = excel.get_Range(excel.Cells[4, 1], excel.Cells[rowCount + 3, columnCount]);
                 allrange.Font.Size = 9;
                 allrange.Borders[Excel.XlBordersIndex.xlDiagonalDown].LineStyle = Excel.XlLineStyle.xlLineStyleNone;
                 allrange.Borders[Excel.XlBordersIndex.xlDiagonalUp].LineStyle = Excel.XlLineStyle.xlLineStyleNone;
@@ -84,7 +106,8 @@
             finally
             {
                 // SaveCopyAs runs in finally, so a copy is written even after a failed fill,
-                // holding whatever cells were written before the error.
+                // holding whatever was written before the error; the data block is written in
+                // one call, so such a copy holds either all of the data or none of it.
                 try
                 {
                     excel.ActiveWorkbook.SaveCopyAs(data.Topath);
@@ -101,5 +124,17 @@
                     if (p.ProcessName == "EXCEL" && Array.IndexOf(running, p.Id) < 0) { p.Kill(); break; }
             }
         }
+
+        // Prepares a grid value for the block write. One value that COM cannot carry would fail
+        // the whole array, so null and DBNull become empty cells, strings, dates, decimals and
+        // primitive types pass unchanged, and anything else is written as its text.
+        private static object CellValue(object value)
+        {
+            if (value == null || value is DBNull)
+                return null;
+            if (value is string || value is DateTime || value is decimal || value.GetType().IsPrimitive)
+                return value;
+            return value.ToString();
+        }
     }
 }
